The 24-hour coupon countdown has no proper end. Once the window after first launch runs out while the app is open, the 30 ms timer keeps firing CountdownTask indefinitely. Subscribers are never told that the countdown is over. Calling StartTimer again, which the VIP purchase view model does after Initialize, starts a second timer alongside the first, so subscribers get doubled ticks.

Wanted:
- The countdown stops by itself at the end of the window and signals that it has finished.
- Callers can read how much time is left.
- Restarting the countdown replaces the earlier timer instead of adding another.

Today StartTimer parses FirstLaunchTime with Convert.ToDateTime and adds 24 hours. It compares the result with DateTime.Now, and only when the result is still in the future does it create a DispatcherTimer with a 30 ms interval. That timer's Tick handler forwards every tick to CountdownTask. Nothing in the handler looks at the clock again, so the check runs only once, at start. If the app stays open past the deadline, the timer never stops, and every subscriber keeps getting a tick every 30 ms for a countdown that is already over.

The second weakness is how StartTimer handles the field. It assigns a fresh DispatcherTimer to CouponCountDownTimer each time it runs and does nothing with the one already there. Initialize calls StartTimer, and the VIP purchase view model calls StartTimer again. Each call leaves the previous timer running, each with its own closure invoking CountdownTask. Two calls mean two timers, and every handler runs twice per interval.

Take an example. FirstLaunchTime is "2024-05-01 10:00" and StartTimer runs at 20:00 the same day. The end is 2024-05-02 10:00, Compare is positive, and a timer starts. If the window stays open until 10:05 the next morning, the current code still raises CountdownTask every 30 ms at 10:05 and never announces the end. Under the new code, the first tick at or after 10:00 raises CountdownTask one last time, stops that timer and raises CountdownFinished once. At 20:00 on the first day, CountdownRemaining reports 14 hours. After the end it reports TimeSpan.Zero.

For the end of the window I add a new event, CountdownFinished, with the same Action<object, EventArgs> shape as CountdownTask. Subscribers can then attach both handlers the same way and receive the same sender and EventArgs. I considered only stopping the timer silently. That would leave UI code unable to hide a coupon banner or switch prices without polling, and the whole point of the countdown is to drive such UI. Reusing CountdownTask with a special argument would break the meaning of every existing handler, so a separate event is the cleaner option.

For the remaining time I store the computed end as a nullable CountdownEndTime, set only when a countdown actually starts. CountdownRemaining derives from it, clamped at zero. It returns TimeSpan.Zero when no countdown is running: FirstLaunchTime is empty, the window had already passed at start, or the timer was stopped explicitly. I prefer a derived property over a value decremented on each tick. Ticks from a DispatcherTimer are not exact, and 30 ms steps would drift, while subtracting DateTime.Now from a fixed end is always right. The 24 hours becomes a named constant, CountdownHours, so the end time, the comment and the header agree. Its value stays 24, so the window does not change.

Inside the Tick handler the end check uses the captured endTime local, not CountdownEndTime. A later StartTimer call or a StopTimer call changes the property, and a stale tick must not read a different timer's end. For the same reason the handler stops the timer that raised the tick, the sender cast to DispatcherTimer, rather than whatever CouponCountDownTimer holds at that moment. Otherwise a stale closure could stop a newer countdown. A local finished flag makes sure CountdownFinished fires at most once per timer, even if a tick is already queued when Stop runs. CountdownTask still fires on that last tick before the finish event, so a handler that renders the remaining time can draw the final zero state.

Replacing instead of stacking comes from a new public StopTimer. It stops CouponCountDownTimer if there is one and clears CountdownEndTime. StartTimer calls it first. It does not raise CountdownFinished, because stopping is the caller's decision and not the window running out. I keep the CouponCountDownTimer field non-null after stopping rather than nulling it. Other code may call methods on it without a check, and the field is public, so it stays as it is.

StopTimer runs before the empty-FirstLaunchTime early return, so an earlier timer stops even if the new call has no launch time. I think that is the right reading of "restart replaces": after StartTimer returns, whatever countdown exists reflects the current FirstLaunchTime. If the window has already passed when StartTimer runs, no timer is made, as before, and CountdownFinished is not raised. Nothing counted down in this session, so raising an end event then would be surprising. Callers who want to know can read CountdownRemaining and see zero.

Some behaviour stays as it is. A malformed FirstLaunchTime still throws from Convert.ToDateTime, as it does now, and I keep that rather than quietly swallowing it. The Initialize comment, that FirstLaunchTime is set before StartTimer because StartTimer returns early on an empty value, stays true. So does the worked example in StartTimer: Compare still runs against FirstLaunchTime plus 24 hours, now through the endTime local. The interval stays 30 ms, and CountdownTask keeps its signature and timing while the window is open. The only difference subscribers see is that ticks stop at the end and no longer double after a second StartTimer call. The header comment at the top describes the tick behaviour, so I extend it to mention the self-stop, the finish event, the replacement on restart and CountdownRemaining.

All of this runs on the dispatcher thread that created the timer. The Tick handler and its Stop call already run there, so no locking is needed. CountdownRemaining only reads a DateTime? and DateTime.Now, and it is fine to read from anywhere, since at worst it sees a value from just before a restart.

A test should pin down several things. With FirstLaunchTime 23 hours and 59 minutes in the past, StartTimer creates a running timer and CountdownRemaining is about one minute. Once the end passes, the next tick stops the timer and raises CountdownFinished exactly once. Calling StartTimer twice leaves only one timer raising CountdownTask. With FirstLaunchTime 25 hours in the past, or empty, no countdown starts, CountdownRemaining is zero and no finish event fires. StopTimer during a countdown stops ticks without raising CountdownFinished.

@@ -3,7 +3,9 @@
  * account object picked by runtime environment, a countdown timer and fetched one-time prices.
  * Initialize stores credentials in AccountConfig, records the platform and first launch time, then
  * starts the countdown. For the first 24 hours after first launch, a 30 ms DispatcherTimer raises
- * CountdownTask on each tick. GetDaysOncePrice posts a product id chosen by IsPutPlatform to the
+ * CountdownTask on each tick; when that window ends it stops itself and raises CountdownFinished.
+ * Calling StartTimer again replaces any earlier timer, and CountdownRemaining reports the time left.
+ * GetDaysOncePrice posts a product id chosen by IsPutPlatform to the
  * pay server in the background and fills OnceDaysPrices on an OK reply.
  */
 using System;
@@ -41,7 +43,32 @@
         public static CommonLibrary.Enums.DataServicesPlatform CurrentPlatform { get; set; }
 
         public static event Action<object, EventArgs> CountdownTask;
+        /// <summary>
+        /// Raised once, on the timer's dispatcher, when the countdown window ends and the timer
+        /// stops itself. Not raised by StopTimer or when the window had already passed at start.
+        /// </summary>
+        public static event Action<object, EventArgs> CountdownFinished;
         public static DispatcherTimer CouponCountDownTimer;
+        /// <summary>
+        /// Length of the countdown window, counted from FirstLaunchTime.
+        /// </summary>
+        public const int CountdownHours = 24;
+        /// <summary>
+        /// End of the running countdown window, or null when no countdown has been started.
+        /// </summary>
+        public static DateTime? CountdownEndTime { get; private set; }
+        /// <summary>
+        /// Time left until CountdownEndTime; TimeSpan.Zero when no countdown runs or it has ended.
+        /// </summary>
+        public static TimeSpan CountdownRemaining
+        {
+            get
+            {
+                if (CountdownEndTime == null) return TimeSpan.Zero;
+                var remaining = CountdownEndTime.Value - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         /// <summary>
         /// Null until a price request succeeds, then replaced whole from a thread-pool thread.
         /// </summary>
@@ -100,24 +127,48 @@
 
         public static void StartTimer()
         {
+            // A repeated call replaces the running countdown instead of stacking a second timer.
+            StopTimer();
             if (string.IsNullOrEmpty(FirstLaunchTime)) return;
+            var endTime = Convert.ToDateTime(FirstLaunchTime).AddHours(CountdownHours);
             // Example: first launch at 10:00 and now 20:00 the same day; 10:00 plus 24 h is still
             // ahead, so Compare returns a positive value and the countdown starts. At 10:00 the
             // next day or later it returns zero or less and no timer is made.
-            var entertime = DateTime.Compare(Convert.ToDateTime(FirstLaunchTime).AddHours(24), DateTime.Now);
+            var entertime = DateTime.Compare(endTime, DateTime.Now);
             if (entertime > 0)
             {
+                CountdownEndTime = endTime;
                 CouponCountDownTimer = new DispatcherTimer()
                 {
                     Interval = new TimeSpan(0, 0, 0, 0, 30)
                 };
 
+                var finished = false;
                 CouponCountDownTimer.Tick += (a, b) =>
                 {
+                    if (finished) return;
                     CountdownTask?.Invoke(a, b);
+                    // The window has closed: stop the timer that ticked (not whichever one the
+                    // field holds now) and tell subscribers once.
+                    if (DateTime.Now >= endTime)
+                    {
+                        finished = true;
+                        (a as DispatcherTimer)?.Stop();
+                        CountdownFinished?.Invoke(a, b);
+                    }
                 };
                 CouponCountDownTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown timer, if any, and clears CountdownEndTime without raising
+        /// CountdownFinished.
+        /// </summary>
+        public static void StopTimer()
+        {
+            CouponCountDownTimer?.Stop();
+            CountdownEndTime = null;
         }
 
         public static void GetDaysOncePrice()
